A key-guide step ignores the player if they perform the requested action while the guide page is still animating in. The step only begins to listen once the page has fully entered, so a quick player does the right thing, sees nothing happen, and has to do it again. If the action is hard to repeat, the tutorial stalls. An action performed during the entrance should count: the page finishes appearing, then closes and the tutorial moves on as usual. Steps without an action, and actions performed after the page has entered, should behave as they do today.

Today the step starts listening in DidPushEnter: it looks up the sub-container there and then subscribes to model.IngameTutorialActionEvent.OnTriggered. DidPushEnter is the callback for a page whose push has finished, so everything before it, including the entrance animation, is a window in which nobody listens. OnTriggered is probably a plain stream that does not replay old values, which means an action raised in that window is simply lost. Initialize, which runs earlier, only sets the message text and ends.

The loss matters because the message is set before the page animates in. A player can read the guide, or already know the control, and act before the entrance ends. The step then waits for a second occurrence of the same action. For something like a jump that is an annoyance; for an action that can only be done once in the scene, the step has no way left to finish by itself.

Simply moving the whole subscription into Initialize would not work. The handler pops only if tutorialSubContainer.Pages.Count is above 0, and then sets isTerminate regardless. During the entrance the container is in the middle of its own push, and the incoming page has probably not joined Pages yet. For a first page the count would then be 0, no pop would happen, and isTerminate would still become true, so every later action would be ignored and the guide would stay up for good. If an earlier page is already there, Pop would be requested in the middle of a transition, which the navigator most likely refuses with an exception.

So I separate noticing the action from closing the page. Listening starts at the end of Initialize, as soon as the message is set. The handler records the action in isActionPerformed and closes the page only if isEntered is already true. DidPushEnter stores the sub-container, sets isEntered, and closes the page right there if the action has been recorded. The closing itself, the count check, the Pop and the isTerminate assignment, moves into one CloseStep method, so both routes end the step identically.

I also consider polling the container every frame until its transition is over and popping then. That needs a second subscription with its own lifetime, and it could pop some other page if this one had gone in the meantime. DidPushEnter already marks the moment I need, and it belongs to this very page, so a remembered flag is smaller and safer. It does rely on the navigator accepting a Pop from inside that callback. I expect it has ended the push transition by then, but this is worth checking against the package version in use.

Take a step whose ActionType is some action A, with one page in the container once the push is over. If A fires during the entrance, the present lines have no subscription yet, so nothing is recorded, and after DidPushEnter the page sits waiting with isTerminate false. With the new lines the handler sets isActionPerformed to true, sees isEntered false and leaves the container alone. DidPushEnter then sets isEntered, finds the flag, and CloseStep sees a count of 1, pops and sets isTerminate to true. If A fires only after the entrance, both versions pop immediately within the handler and set isTerminate, so that path is unchanged.

A few edges need care. Several matching actions during the entrance only set the same flag again, so there is still a single pop. A different action is still dropped by the comparison with tutorialData.ActionType and records nothing. For TutorialActionType.None the listening method returns before subscribing, and DidPushEnter keeps its own early return, so such a step never closes itself. I keep the order of Pop first and isTerminate second, because that flag decides whether a pop counts as completion, and a Pop that throws should not leave the step marked as completed.

There is one visible consequence: a player who holds down a continuous action may see a guide close as soon as it has finished appearing. That is close to what happens now, since the next occurrence after the entrance would close it anyway, and a minimum display time would be a separate design decision. The header comment says that DidPushEnter does the waiting, which stops being true, so its wording has to follow. The class keeps its name and its public overrides, which matters because SceneTest builds a step from typeof(TutorialKeyGuideView) and typeof(TutorialKeyGuidePresenter).

A test should raise the matching action between Initialize and DidPushEnter and check that nothing pops before the page has entered, that exactly one pop follows, and that SubTutorialFinished is called once the pop ends. Beside it I want a case with a non-matching action during the entrance, which must leave the page open and still let a later matching action close it, a case with the matching action only after the entrance, and a None step that ignores everything.

@@ -1,7 +1,9 @@
 /*
  * Page presenter for one key-guide step of a tutorial. Initialize reads the tutorial data as
- * key-guide data and shows its message. If the step has an action, DidPushEnter waits for that
- * in-game action and then pops the tutorial sub-container. DidPopExit reports the sub-tutorial
+ * key-guide data and shows its message. If the step has an action, it also starts listening for
+ * that in-game action. An action seen while the page is still entering is remembered, and
+ * DidPushEnter then pops the tutorial sub-container; a later action pops it at once. DidPopExit
+ * reports the sub-tutorial
  * finished only when the step ended that way. The isTerminate flag makes later actions ignored and
  * decides whether a pop counts as completion.
  */
@@ -23,6 +25,11 @@
         [Inject] private ITutorialModel model;
 
         private bool isTerminate;
+        // 画面の表示演出が完了したか
+        private bool isEntered;
+        // 対象のアクションが起きたか(表示演出中のものも含む)
+        private bool isActionPerformed;
+        private PageContainer tutorialSubContainer;
         private KeyGuideTutorialData tutorialData;
 
         public override IEnumerator Initialize()
@@ -31,6 +38,9 @@
             tutorialData = model.GetTutorialData() as KeyGuideTutorialData;
             
             pageView.UpdateText(tutorialData.MessageKey);
+
+            // 表示演出中のアクションも拾えるよう、ここから監視を始める
+            SubscribeTutorialAction();
 
             yield break;
         }
@@ -42,7 +52,22 @@
                 return;
             }
 
-            PageContainer tutorialSubContainer = PageContainer.Find(model.TutorialSubContainerKey);
+            tutorialSubContainer = PageContainer.Find(model.TutorialSubContainerKey);
+            isEntered = true;
+
+            // 表示演出中に対象のアクションが済んでいた場合は、ここで画面を閉じる
+            if (isActionPerformed)
+            {
+                CloseStep();
+            }
+        }
+
+        private void SubscribeTutorialAction()
+        {
+            if (tutorialData.ActionType == TutorialActionType.None)
+            {
+                return;
+            }
             
             // 特定のアクションが起きた際、自身の画面を消して次のチュートリアルに進む処理を登録
             model.IngameTutorialActionEvent.OnTriggered
@@ -51,13 +76,27 @@
                 .Where(action => action == tutorialData.ActionType)
                 .Subscribe(_ =>
                 {
-                    if (tutorialSubContainer.Pages.Count > 0)
+                    isActionPerformed = true;
+
+                    // 表示演出中は画面を閉じられないため、DidPushEnterに任せる
+                    if (isEntered)
                     {
-                        tutorialSubContainer.Pop();
+                        CloseStep();
                     }
+                });
+        }
 
-                    isTerminate = true;
-                });
+        /// <summary>
+        /// 自身の画面を閉じ、アクションの達成による終了として記録する
+        /// </summary>
+        private void CloseStep()
+        {
+            if (tutorialSubContainer.Pages.Count > 0)
+            {
+                tutorialSubContainer.Pop();
+            }
+
+            isTerminate = true;
         }
 
         public override void DidPopExit()
